TextView cannot keep long text from overflowing its space. Whatever is assigned to Text goes straight to the native control, so callers who want a short label with a trailing ellipsis have to cut the string themselves. They then lose the original, because reading Text back returns the cut copy. The text view should accept an optional character limit, settable from code and markup. Over-long text should show shortened with a configurable ellipsis, while Text still returns the full string and callers can ask whether the text is shortened. With no limit set, behaviour must stay exactly as it is today.

Today TextView is a pass-through. The Text getter returns this.control.Text and the setter assigns this.control.Text = value, so the native control holds the only copy of the string. That is fine as long as the text view shows exactly what it is given. It leaves nowhere to keep a longer original while a shorter form is on screen. Any caller that trims text to fit has to keep the untrimmed string itself, because after assigning the trimmed form, Text can only give back what the native control holds.

I want the text view to do the shortening itself. That needs state the class does not have yet: the limit, the ellipsis to append, and the full text whenever it differs from what the native control shows. I keep the full text in a nullable field, fullText, which is non-null only while the shown text is a shortened copy. The getter then becomes fullText ?? control.Text. When nothing is shortened, the getter still reads the native control exactly as it does now. That matters because MaxLength defaults to 0, meaning no limit, and in that state the class must be indistinguishable from today's.

One alternative is to always cache the last assigned Text in a field and return that. I reject it. It would change what the getter returns before any text is set, since the field's null would replace whatever default the native control reports. It would also hide any value the native control ends up holding by other means. Keeping the field null except while truncation is in effect avoids both problems.

All writes to the native text go through one private ShowText method. It asks Shorten for the display form, records fullText only if the display form differs, and writes the display form to control.Text. The Text setter calls it with the new value. Shorten returns the text unchanged when maxLength is 0, when the text is null, or when its length is at most maxLength. Otherwise it keeps maxLength minus the ellipsis length characters, trims trailing whitespace, and appends the ellipsis, so the result never exceeds maxLength characters. Because a shortened result is strictly shorter than the input, the comparison shown == text reliably tells the two cases apart.

Here are two examples with MaxLength 10 and the default ellipsis "...". Assigning "Hello wonderful world" (21 characters) today puts all 21 characters on screen and returns them from Text. With the limit, keep is 7, so the native control shows "Hello w...", exactly 10 characters, while Text still returns "Hello wonderful world" and IsTruncated is true. With MaxLength 8 and "Good morning everyone", keep is 5. The first five characters are "Good " and trimming gives "Good...", so no space sits before the ellipsis. A string of 10 characters or fewer under MaxLength 10 is written unchanged and IsTruncated stays false.

There are a few edge cases in Shorten. If the ellipsis is as long as or longer than the limit, keep drops to zero or below, and appending it would leave no text before it or would overshoot. In that case I cut the text to maxLength characters with no ellipsis at all. If the last kept character is a high surrogate, cutting there would leave half a surrogate pair on screen, so I step back one character first. Null text never reaches Substring because of the early return. A negative MaxLength makes no sense, so that setter throws ArgumentOutOfRangeException. That needs System, which the file does not import yet, so I add the using next to the existing ones inside the namespace.

Changing the limit or the ellipsis after text is already shown must redraw it. Otherwise the result would depend on whether markup sets MaxLength before or after Text, and the class is exposed as a markup element. The MaxLength setter calls ShowText(this.Text), which passes the full text if one is stored and the native text otherwise. It only does this when the value actually changes, so setting 0 on a fresh view writes nothing. Raising the limit above the text length restores the full string on screen and clears fullText. The Ellipsis setter turns null into an empty string, so the length arithmetic never fails, and redraws only when something is currently shortened. Text that is not shortened does not depend on the ellipsis.

I also add a TextView(string text, int maxLength) constructor alongside the existing one-argument form. It creates the native control, sets the limit, then the text. The order does not matter for correctness, but setting the limit first avoids writing the text twice. The doc comment on the existing constructor, which says the control is created before Text because the setter writes through to it, remains true: the setter still ends in a write to control.Text.

The header comment currently says Text reads and writes the native control directly. That is no longer strictly true once a limit is set, so I rewrite it. It now says Visible, CssClass and Id are direct, and Text is direct unless a positive MaxLength shortens it, in which case Text still returns the full string. The part about Layout and ILayoutable is kept as it stands.

Nothing else needs to change. Visible, CssClass, Id, Refresh, GetNativeControl and Layout keep their current code. No caller relies on TextView in a way that this could break. Anyone who never touches MaxLength keeps the exact same getter and setter behaviour, including null text being written to the native control as null.

Tests should pin down several behaviours. With no limit, Text round-trips any string, including null. Under MaxLength 10, "Hello wonderful world" shows as "Hello w..." while Text returns the original and IsTruncated is true. Raising MaxLength to 50 afterwards restores the full text on screen and makes IsTruncated false. An ellipsis longer than the limit yields a plain cut of exactly MaxLength characters. A surrogate pair straddling the cut point is not split. Setting MaxLength to -1 throws. Finally, setting MaxLength before or after Text gives the same result.

@@ -1,11 +1,14 @@
 /*
  * Thin wrapper around a native text view created from the current controls context. Visible,
- * CssClass, Id and Text read and write the native control directly. Layout hands the native
- * control to BaseRemovable as ILayoutable, and it is null when the control does not implement that
- * interface.
+ * CssClass and Id read and write the native control directly. Text does too, unless MaxLength is
+ * positive and the text is longer than it: then the native control shows the text cut down to
+ * MaxLength characters ending in Ellipsis, while Text still returns the full text. Layout hands the
+ * native control to BaseRemovable as ILayoutable, and it is null when the control does not implement
+ * that interface.
  */
 namespace LorriLio.ClientModel3.UI
 {
+    using System;
     using LorriLio.Application.Controls;
     using Common.Controls;
 
@@ -14,6 +17,15 @@
     {
         private ITextView3 control;
 
+        /// <summary>
+        /// The full text while the native control shows a shortened copy of it; null otherwise.
+        /// </summary>
+        private string fullText;
+
+        private int maxLength;
+
+        private string ellipsis = "...";
+
         protected override ILayoutable Layout
         {
             get
@@ -37,6 +49,16 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// Creates a text view that shows at most maxLength characters of text; see MaxLength.
+        /// </summary>
+        public TextView(string text, int maxLength)
+        {
+            this.CreateInstance();
+            this.MaxLength = maxLength;
+            this.Text = text;
+        }
+
         private void CreateInstance()
         {
             this.control = (ControlsContext.Current as IControlContext3).CreateTextView();
@@ -87,17 +109,94 @@
         {
             get
             {
-                return this.control.Text;
-            }
-            set
-            {
-                this.control.Text = value;
+                return this.fullText ?? this.control.Text;
+            }
+            set
+            {
+                this.ShowText(value);
+            }
+        }
+
+        /// <summary>
+        /// The most characters the native control shows, ellipsis included; 0 means no limit.
+        /// Changing it shortens or restores the text already shown.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return this.maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+
+                if (this.maxLength != value)
+                {
+                    this.maxLength = value;
+                    this.ShowText(this.Text);
+                }
+            }
+        }
+
+        public string Ellipsis
+        {
+            get
+            {
+                return this.ellipsis;
+            }
+            set
+            {
+                this.ellipsis = value ?? string.Empty;
+                if (this.fullText != null)
+                {
+                    this.ShowText(this.fullText);
+                }
+            }
+        }
+
+        public bool IsTruncated
+        {
+            get
+            {
+                return this.fullText != null;
             }
         }
 
         public void Refresh()
         {
             this.control.Refresh();
+        }
+
+        private void ShowText(string text)
+        {
+            string shown = this.Shorten(text);
+            this.fullText = shown == text ? null : text;
+            this.control.Text = shown;
+        }
+
+        private string Shorten(string text)
+        {
+            if (this.maxLength == 0 || text == null || text.Length <= this.maxLength)
+            {
+                return text;
+            }
+
+            int keep = this.maxLength - this.ellipsis.Length;
+            if (keep <= 0)
+            {
+                return text.Substring(0, this.maxLength);
+            }
+
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep).TrimEnd() + this.ellipsis;
         }
     }
 }
